When a requested wrapper type is redirected by the runtime model, a model matching several registered model types gets whichever entry enumerates first, so a general entry can hide a specialised one. The most derived matching model type should win, regardless of registration order.

TryGetWrapper picks the redirect with FirstOrDefault over baseModelMapItems, and the only test is p.Key.IsInstanceOfType(model). An object that implements a derived interface is also an instance of its base interface, so both entries match and the enumeration order of the dictionary decides. If the base entry comes first, the derived one can never be chosen. Dictionary also makes no promise about that order, so arranging the registrations carefully is a fragile remedy.

I want the choice to follow the type hierarchy. Among the matching entries, I drop any whose key is assignable from another matching key, and take the first that is left. Sorting keys by inheritance depth is the other obvious route, but interfaces have no single depth, while IsAssignableFrom answers the question directly. The selection goes into a small private helper that returns the same kind of pair, so the null Key check after it works as it does now.

Take a table holding IBase mapped to IBaseWrapper and then IDerived mapped to IDerivedWrapper, where IDerived extends IBase. For an object implementing IDerived, the present lines give IBaseWrapper. The new lines discard IBase because it is assignable from IDerived, and give IDerivedWrapper. An object that implements only IBase gets IBaseWrapper both ways, as only one entry matches.

Two matching keys that are unrelated have no most derived one, so the first enumerated still wins there. With no match, the filtered list is empty and FirstOrDefault again yields a pair with a null Key. Any table that has a general entry ahead of a specialised one will now redirect differently, which is the point, but it still has to be checked that each specialised target has a concrete wrapper registered. Tests already reach the static tables by reflection, so they should pin down a base and a derived key in both orders, plus an unrelated pair.

@@ -97,9 +97,9 @@
             // Short-circuit means CrossesMap is searched only after BaseModelsMap misses.
             if (BaseModelsMap.TryGetValue(wrapperType, out baseModelMapItems) || CrossesMap.TryGetValue(wrapperType, out baseModelMapItems))
             {
-                // The first key the model is an instance of wins, so enumeration order matters
-                // when several keys match; no match yields a default pair with a null Key.
-                var baseModelMap = baseModelMapItems.FirstOrDefault(p => p.Key.IsInstanceOfType(model));
+                // The most derived key the model is an instance of wins; no match yields a default
+                // pair with a null Key.
+                var baseModelMap = FindBaseModelMap(baseModelMapItems, model);
 
                 if (baseModelMap.Key == null)
                 {
@@ -133,5 +133,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static KeyValuePair<Type, Type> FindBaseModelMap(IDictionary<Type, Type> items, object model)
+        {
+            var matches = items.Where(p => p.Key.IsInstanceOfType(model)).ToList();
+
+            // Skip a key when another matching key derives from it. Unrelated keys keep their
+            // enumeration order, so the first of them wins.
+            return matches.FirstOrDefault(
+                p => !matches.Any(other => other.Key != p.Key && p.Key.IsAssignableFrom(other.Key)));
+        }
+
+        #endregion
     }
 }
